Lock, unlock and renew each change the cloud and then the local cache, and when the two disagree they stay that way. If a lock is granted but the cached record has meanwhile vanished or become ineligible, `LockFile` throws and leaves behind a cloud lock that nothing local records. If the cloud says a file is not locked, `UnlockFile` and `UpdateFileLock` fail and the stale cached lock survives.

A refused lock should be given back to the cloud. Unlocking a file the cloud no longer holds locked should succeed. A renewal refused for that reason should still throw, but clear the cached lock and announce the unlock.

All three changing operations have the same shape: ask the cloud first, then write to the cache on the IO fiber after rechecking the record. That order is sensible, because a web failure leaves the cache alone. What is missing is the other half, where the cloud has answered and the cache can no longer simply follow. I see three such moments, one per operation, and each leaves the two sides telling different stories.

The first is in `LockFile`. By the time the fiber runs, `PostFileLock` has succeeded. If `TryRefresh` fails, or the recheck gives anything other than `NotLocked`, the lambda throws `CantLockFileException` and that is the end of it. The caller hears that the file could not be locked, while the cloud has a lock from this very call. No cached lock points at it, so nothing local has a reason to release it.

Take a file that becomes excluded while the REST call is running. Under the present lines the recheck yields `FileExcluded`, the exception carries that reason, and the cloud lock remains. Under the new lines the exception and its reason are the same, but before it is thrown `DeleteFileLock` is called with the same sync point id and cloud file id that the lock was requested with.

I do not want to release blindly on every refusal, though. If the recheck yields `LockedByCurrentDevice`, some other work on this device has already put a lock on the record, and deleting the cloud lock would create the very mismatch I am trying to remove. If the record shows somebody else's lock, I have no business touching it either. So the rule is whether the refreshed record carries a lock at all: with `Lock` null the cloud lock is unrecorded and goes back, otherwise it stays. A record that is no longer in the cache counts as unrecorded.

The release should not happen inside the lambda. That would put a network call on the IO fiber, in the middle of a cache modification, and hold up other cache writers. Instead the lambda only notes the refusal and whether the lock is unrecorded, and the method acts on it once the fiber work has returned. Neither refusing path has updated the record at that point, so letting the modification finish rather than throwing out of it writes nothing.

I also considered wrapping the whole fiber call in a catch for any exception. I decide against it because an unexpected failure there does not say whether the cache write was committed; if it was, releasing the cloud lock would do harm. Reacting only to the two refusals the method itself recognises keeps the decision certain.

Releasing can fail as well, for instance when the file has really gone from the cloud. The caller asked for a lock and needs to hear why it was refused, so a failed release is logged as a warning and the original `CantLockFileException` is still what gets thrown. This is why the catch around the release takes every exception type: anything narrower could let a secondary problem replace the real answer.

The second moment is in `UnlockFile`. The header comment says `HandleFileLockWebErrors` turns web failures into `FileLockException` with a reason, and an answer that the file is not locked should arrive with the reason `NotLocked`. Today that exception leaves the method before the cache write is reached. The cached lock stays, so a second attempt most likely goes the same way. Yet the caller's wish is already fulfilled on the cloud side. Catching exactly that reason and carrying on lets the existing cache step do its recheck and clear the lock, and the caller gets a normal success. Any other reason still propagates.

The third moment is a renewal. `PatchFileLock` lets the same `NotLocked` answer through and the cached lock is left as it was, still claiming a lock the cloud does not have. Here I keep the failure, because the caller asked for a valid lock and does not have one. Quietly taking a new lock instead would be a different operation, and someone else may have changed the file since the old lock went away. The cached lock is cleared, `FileUnlocked` is published after commit with the old lock, and the same exception is rethrown.

I put this in `PatchFileLock` rather than in `UpdateFileLock`. The renewal probably reaches it a second time after restoring a removed file, and a freshly restored file may well have no lock, so handling it at the patch itself covers every attempt at once. The clearing step refreshes the record and checks that it still reads `LockedByCurrentDevice`. A record that is gone, already unlocked or held elsewhere is left alone.

As a concrete renewal, suppose the cached record holds this device's lock and the cloud answers `NotLocked`. Now the caller gets a `FileLockException` with that reason and the cached lock is unchanged, so the next renewal would be sent off just the same. Afterwards the caller gets the same exception, but the record has no lock, and an eligible file can be locked afresh. One narrow window remains: if other work on this device released and retook the lock between the cloud's answer and the fiber run, the newer lock would be cleared. That takes a full unlock and lock in a very short time, and I accept it.

Signatures do not change. `SyncService` passes its calls straight through to these methods, so it compiles as it is, and its callers see only the wanted differences: unlock succeeding where it used to throw, and a failed renewal leaving no stale lock. Whoever subscribes to `FileUnlocked` will now also hear of locks lost this way. I expect that to be welcome, since the message has the same content as for an ordinary unlock, but whatever renews locks in the background should be checked for how it takes the event.

Tests should pin both directions. For `LockFile`, a record that vanishes or becomes excluded after the post must lead to exactly one delete and the usual exception; a record that already carries a lock must lead to none; and a delete that throws must not change the exception. For `UnlockFile`, a `NotLocked` answer must leave the record without a lock and raise nothing, while another reason such as `NetworkError` must still throw and leave the cached lock in place. For `UpdateFileLock`, a `NotLocked` answer must throw, clear the lock and publish `FileUnlocked` once.

A few comments need to follow along. The one at the recheck says that other states throw, and the one before the final log line explains the non-null lock by the fiber having thrown; both describe a mechanism that moves. The header and the summaries for renewal should also say what happens when cloud and cache disagree, since that is now part of the contract.

@@ -5,7 +5,9 @@
  * REST call wrapped by HandleFileLockWebErrors, which turns web failures into FileLockException
  * carrying a CanChangeFileLock reason, then a cache write on the IO fiber that re-reads the
  * record, rechecks its state, stores the new lock fields and publishes an event after commit. Each
- * of the three then logs and publishes an alert. Initialize must run before any other member,
+ * of the three then logs and publishes an alert. When the cloud and the cache disagree, the
+ * operation settles it: a cloud lock that the cache refuses to record is given back, and a cached
+ * lock that the cloud reports as not locked is cleared. Initialize must run before any other member,
  * because every path reads the stored serviceLocator.
  */
 using log4net;
@@ -79,6 +81,12 @@
             var restFileLock = HandleFileLockWebErrors(syncPath, FileLockOperation.LockFile,
                 () => serviceLocator.Sync.Session.PostFileLock(effectiveSyncPoint.Id, trackedFile.CloudFileId.Value, trackedFile.CloudVersionId.Value, lockDuration, triggeringAction));
 
+            // Set inside the fiber when the cache can not take the new lock. The refusal is thrown
+            // after the fiber call, so that giving back the cloud lock does not put a REST call on
+            // the IO fiber.
+            CantLockFileException refusal = null;
+            bool cloudLockIsUnrecorded = false;
+
             // Captured by the lambda below; TryRefresh replaces it with the current cache record,
             // so after the fiber call it holds the record returned by UpdateRecord.
             var updatedTrackedFile = trackedFile;
@@ -95,7 +103,7 @@
                     if (syncDataCacheModifier.TryRefresh(ref updatedTrackedFile))
                     {
                         // The state is checked again because the record may have changed while the
-                        // REST call ran; any state other than NotLocked throws.
+                        // REST call ran; any state other than NotLocked refuses the lock.
                         CanChangeFileLock recheckedCanChangeFileLock = CanChangeFileLock(updatedTrackedFile);
                         if (recheckedCanChangeFileLock == Sync.CanChangeFileLock.NotLocked)
                         {
@@ -111,17 +119,41 @@
                         }
                         else
                         {
-                            throw new CantLockFileException(syncPath, recheckedCanChangeFileLock);
+                            refusal = new CantLockFileException(syncPath, recheckedCanChangeFileLock);
+                            // A lock already on the record was written by other work, perhaps for
+                            // this very device, so the cloud lock is only given back without one.
+                            cloudLockIsUnrecorded = updatedTrackedFile.Lock == null;
                         }
                     }
                     else
                     {
-                        throw new CantLockFileException(syncPath, Sync.CanChangeFileLock.FileNotFound, ErrorFileNotFoundInCache);
+                        refusal = new CantLockFileException(syncPath, Sync.CanChangeFileLock.FileNotFound, ErrorFileNotFoundInCache);
+                        cloudLockIsUnrecorded = true;
                     }
                 });
             });
 
-            // Lock is set here because every other path inside the fiber threw.
+            if (refusal != null)
+            {
+                if (cloudLockIsUnrecorded)
+                {
+                    log.Warn($"The cache can not record the new lock of {syncPath}, releasing it in the cloud");
+                    try
+                    {
+                        serviceLocator.Sync.Session.DeleteFileLock(effectiveSyncPoint.Id, trackedFile.CloudFileId.Value, triggeringAction);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The caller needs the reason of the refusal, so a failed release is only
+                        // logged.
+                        log.Warn($"Failed to release the unrecorded cloud lock of {syncPath}", exception);
+                    }
+                }
+
+                throw refusal;
+            }
+
+            // Lock is set here because every refusal has been thrown above.
             log.Info($"Locked file {syncPath}: {updatedTrackedFile.Lock.ToLogString(serviceLocator)}");
             ShowFileLockAlertMessage(syncPath, AlertType.FileSuccessfullyLocked);
 
@@ -146,8 +178,17 @@
             var effectiveSyncPoint = serviceLocator.Sync.SyncPointSet.GetSyncPointForPathForUploadAndSubmit(trackedFile.SyncPath);
             // The server lock is deleted before the cache changes; the response carries nothing
             // that is used.
-            HandleFileLockWebErrors(syncPath, FileLockOperation.UnlockFile,
-                () => serviceLocator.Sync.Session.DeleteFileLock(effectiveSyncPoint.Id, trackedFile.CloudFileId.Value, triggeringAction));
+            try
+            {
+                HandleFileLockWebErrors(syncPath, FileLockOperation.UnlockFile,
+                    () => serviceLocator.Sync.Session.DeleteFileLock(effectiveSyncPoint.Id, trackedFile.CloudFileId.Value, triggeringAction));
+            }
+            catch (FileLockException exc) when (exc.Reason == Sync.CanChangeFileLock.NotLocked)
+            {
+                // The cloud is already in the wanted state, so only the stale cached lock is left
+                // to clear below.
+                log.Info($"File is already unlocked in the cloud, clearing the cached lock: {syncPath}");
+            }
 
             var updatedTrackedFile = trackedFile;
             serviceLocator.IO.Fiber.LockAndRun($"{nameof(FileLockStrategy)}.{nameof(UnlockFile)}", () =>
@@ -213,7 +254,9 @@
 
         /// <summary>
         /// Renews a lock that this device already holds with a new duration and returns the lock
-        /// stored in the refreshed cache record.
+        /// stored in the refreshed cache record. When the cloud answers that the file is not
+        /// locked, the cached lock is cleared, FileUnlocked is published and the
+        /// FileLockException still reaches the caller.
         /// </summary>
         public FileLock UpdateFileLock(SyncPath syncPath, TimeSpan lockDuration, FileLockTriggeringAction triggeringAction)
         {
@@ -674,16 +717,53 @@
 
         /// <summary>
         /// Renews the server lock for the duration using only the cloud file id, and returns the
-        /// server's lock for UpdateFileLock to store.
+        /// server's lock for UpdateFileLock to store. A NotLocked answer clears the cached lock
+        /// before the exception is passed on.
         /// </summary>
         private Rest.FileLock PatchFileLock(TrackedFile trackedFile, TimeSpan lockDuration, FileLockTriggeringAction triggeringAction)
         {
             var effectiveSyncPoint = serviceLocator.Sync.SyncPointSet.GetSyncPointForPathForUploadAndSubmit(trackedFile.SyncPath)
                 ?? throw FileLockException.ConstructException(FileLockOperation.UpdateFileLock, trackedFile.SyncPath, Sync.CanChangeFileLock.NotPartOfASyncPoint);
 
-            return HandleFileLockWebErrors(trackedFile.SyncPath, FileLockOperation.UpdateFileLock,
-                () => serviceLocator.Sync.Session.PatchFileLock(effectiveSyncPoint.Id, trackedFile.CloudFileId.Value, lockDuration, triggeringAction));
-
+            try
+            {
+                return HandleFileLockWebErrors(trackedFile.SyncPath, FileLockOperation.UpdateFileLock,
+                    () => serviceLocator.Sync.Session.PatchFileLock(effectiveSyncPoint.Id, trackedFile.CloudFileId.Value, lockDuration, triggeringAction));
+            }
+            catch (FileLockException exc) when (exc.Reason == Sync.CanChangeFileLock.NotLocked)
+            {
+                // There is nothing left to renew. A new lock is not taken here, because the file
+                // may have been changed by someone else since the old one was lost.
+                ClearStaleCachedLock(trackedFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a cached lock of this device that the cloud no longer knows and publishes
+        /// FileUnlocked with the old lock. A record that is gone, already unlocked or in any other
+        /// state is left as it is.
+        /// </summary>
+        private void ClearStaleCachedLock(TrackedFile trackedFile)
+        {
+            log.Warn($"The cloud holds no lock on {trackedFile.SyncPath}, clearing the cached lock");
+
+            var updatedTrackedFile = trackedFile;
+            serviceLocator.IO.Fiber.LockAndRun($"{nameof(FileLockStrategy)}.{nameof(ClearStaleCachedLock)}", () =>
+            {
+                serviceLocator.Cache.SyncDataCache.ModifySyncData(syncDataCacheModifier =>
+                {
+                    // The record may have changed since the cloud answered, so it is read and
+                    // checked again before the lock is dropped.
+                    if (syncDataCacheModifier.TryRefresh(ref updatedTrackedFile)
+                        && CanChangeFileLock(updatedTrackedFile) == Sync.CanChangeFileLock.LockedByCurrentDevice)
+                    {
+                        var oldFileLock = updatedTrackedFile.Lock;
+                        var unlockedTrackedFile = syncDataCacheModifier.UpdateRecord(updatedTrackedFile.Set_LockFields_ToNull());
+                        syncDataCacheModifier.PublishAfterCommit(serviceLocator.Sync.FileUnlocked, new FileUnlockedMessage(unlockedTrackedFile, oldFileLock));
+                    }
+                });
+            });
         }
 
         #endregion
